The farm scene's setup builds the ring menu in the same method that places the world camera, the buildings and the chests. Almost every piece of the ring is found by spelling its whole path from the scene root, even when its parent has just been made. Moving the ring or one of its panels, or reading how one panel is put together, therefore means working through the whole method.

Building the ring should stand apart from the farm world. It should depend on the ring itself, with the ring's place in the scene stated once. Every object name, component, button handler and creation order must stay as today.

PlaySceneFarm does two unrelated jobs. It finishes the world with PlaySceneBuildings and MapChests, then goes straight on to the ring menu, for which it declares a path constant, menu, and a controller, m. From there nearly every piece is requested from root with menu plus a suffix. The cause of the awkwardness is that the code has the ring in hand as m but keeps addressing it by where it sits in the scene.

The file already knows a better habit. The page dots are made with Child(m.ChangeCropIconPageButton, i + "/On"), the store button with Child<Button>(m.Edit, "RecoverButton", typeof(Image)), and the queue slots below m.ListBoundPanel. Each hangs from the object that holds it and says nothing about the scene above. The countdown bar does the opposite: m.Bar is assigned, and the next line walks from root through the ring and the bar again to reach BarImage. I want the whole ring to follow the first habit.

So I give the ring its own method, FarmSectorMenu, which takes only the controller. PlaySceneFarm creates that controller at "PlaySceneUi/SectorMenu" and hands it over, and that is the one place where the location is written. Inside, menu becomes the controller's own GameObject, so names such as "ProductName" and "ListBoundPanel" are relative to the ring. The bar's contents go below m.Bar and the edit layout below m.RotationBg, since those holders exist by then.

The lighter option is to keep the constant and just move the code out. That would leave the new method working from root and putting the ring's path in front of nearly every name, although it has the ring in hand as m. Going the other way, I could give the bar, the rotate ring and the queue a method each. Those blocks are a handful of lines with a comment above each, so I think that would add more frame than clarity. One division, between world and ring, is what the code calls for.

Take the countdown text. Under the present lines, Child<Text>(root, menu + "/Bar/BarText") asks for "PlaySceneUi/SectorMenu/Bar/BarText" from the scene root. Under the new lines, Child<Text>(m.Bar, "BarText") starts from the bar, itself requested as "Bar" below the ring, so the full location comes out the same. The edit layout works likewise: "PlaySceneUi/SectorMenu/RotationBg/Edit" from root becomes "Edit" below m.RotationBg. If the ring moved under another parent, the present lines would need the constant to match, while the new ones need only the path in the single call.

Order matters, because siblings are probably created as they are first requested, and components probably in the order their types are given. I therefore keep the Children call for the name and the two rotation buttons with its types as they stand, Image before Button, instead of folding it into the three assignments after it. The other requests also keep their sequence, and OnBtnSpeedUpClick is still attached to the speed-up button after the price text is requested.

One assumption deserves a check: that Child resolves a nested path from root to the same object that the controller sits on. It probably does, since the present code already relies on it when it fetches RotationButton by path right after creating it. It would differ only if two objects shared the name PlaySceneUi or SectorMenu under one parent. The scene setup calls PlaySceneFarm(root), and that signature stays, so nothing there has to follow.

A test should build the farm scene and look the pieces up from the root by full path, comparing them with the controller's fields: BarImage at "PlaySceneUi/SectorMenu/Bar/BarImage", Edit below RotationBg, and IconPrefab on the ring. It should also check that exactly one SectorMenu exists with exactly one Bar under it, since a wrong relative name would most likely show up as a stray extra object. Comparing the order of the ring's children before and after would pin down the rest.

@@ -21,18 +21,25 @@
             PlaySceneBuildings(root);
             MapChests(root);
 
-            const string menu = "PlaySceneUi/SectorMenu";
-            var m = Child<SectorMenuController>(root, menu);
-            Children(root,
-                menu + "/ProductName", typeof(Text), typeof(LanguageText),
-                menu + "/RotationButton", typeof(Image), typeof(Button),
-                menu + "/EditRotationButton", typeof(Image), typeof(Button));
-            m.ProductName = Child<Text>(root, menu + "/ProductName");
-            m.RotationButton = Child<Button>(root, menu + "/RotationButton");
-            m.EditRotationButton = Child<Button>(root, menu + "/EditRotationButton");
+            FarmSectorMenu(Child<SectorMenuController>(root, "PlaySceneUi/SectorMenu"));
+        }
+
+        /// <summary>
+        /// The ring menu's parts, each made below the ring's own object or the panel that holds it.
+        /// </summary>
+        private static void FarmSectorMenu(SectorMenuController m)
+        {
+            GameObject menu = m.gameObject;
+            Children(menu,
+                "ProductName", typeof(Text), typeof(LanguageText),
+                "RotationButton", typeof(Image), typeof(Button),
+                "EditRotationButton", typeof(Image), typeof(Button));
+            m.ProductName = Child<Text>(menu, "ProductName");
+            m.RotationButton = Child<Button>(menu, "RotationButton");
+            m.EditRotationButton = Child<Button>(menu, "EditRotationButton");
             // The page dots: three pages, each with its lit dot as child 0.
-            m.ChangeCropIconPageButton = Child(root, menu + "/ChangeCropIconPageButton");
-            m.ChangeFormulaIconPageButton = Child(root, menu + "/ChangeFormulaIconPageButton");
+            m.ChangeCropIconPageButton = Child(menu, "ChangeCropIconPageButton");
+            m.ChangeFormulaIconPageButton = Child(menu, "ChangeFormulaIconPageButton");
             for (int i = 0; i < 3; i++)
             {
                 Child(m.ChangeCropIconPageButton, i + "/On");
@@ -40,24 +47,24 @@
             }
             // The countdown of a growing field, animal or fruit tree, a building site or the mine,
             // with the price and button of its speed-up.
-            m.Bar = Child(root, menu + "/Bar");
-            m.BarImage = Child<Image>(root, menu + "/Bar/BarImage");
-            m.BarText = Child<Text>(root, menu + "/Bar/BarText");
-            m.DiamondConsumeText = Child<Text>(root, menu + "/Bar/SpeedUpButton/DiamondConsumeText");
-            Child<Button>(root, menu + "/Bar/SpeedUpButton", typeof(Image)).onClick.AddListener(m.OnBtnSpeedUpClick);
+            m.Bar = Child(menu, "Bar");
+            m.BarImage = Child<Image>(m.Bar, "BarImage");
+            m.BarText = Child<Text>(m.Bar, "BarText");
+            m.DiamondConsumeText = Child<Text>(m.Bar, "SpeedUpButton/DiamondConsumeText");
+            Child<Button>(m.Bar, "SpeedUpButton", typeof(Image)).onClick.AddListener(m.OnBtnSpeedUpClick);
             // The rotate ring's edit layout, with the button that stores the selected building.
-            m.RotationBg = Child(root, menu + "/RotationBg");
-            m.Edit = Child(root, menu + "/RotationBg/Edit");
+            m.RotationBg = Child(menu, "RotationBg");
+            m.Edit = Child(m.RotationBg, "Edit");
             Child<Button>(m.Edit, "RecoverButton", typeof(Image)).onClick.AddListener(m.OnRecoverClick);
             // A factory's queue: five slots, each showing its product's icon.
-            m.ListBoundPanel = Child(root, menu + "/ListBoundPanel");
+            m.ListBoundPanel = Child(menu, "ListBoundPanel");
             for (int i = 0; i < 5; i++)
             {
                 Child(m.ListBoundPanel, i + "/Icon", typeof(Image));
             }
 
             // The icon the ring copies for each goods, tool or recipe it shows.
-            GameObject icon = Child(root, menu + "/IconPrefab", typeof(Image), typeof(SectorButtonController));
+            GameObject icon = Child(menu, "IconPrefab", typeof(Image), typeof(SectorButtonController));
             var button = icon.GetComponent<SectorButtonController>();
             button.Image = icon.GetComponent<Image>();
             // Named as the tutorial finds them (GuideController.SetLockMenu).
